When IdolFullTextSearch is subclassed in another assembly, its script, search icon, tooltip arrow and help icon are looked up in the subclass's assembly, where they do not exist. Only the stylesheet is found, so the derived control is styled but has broken images and no client behaviour. All of these resources should come from the assembly that declares IdolFullTextSearch, whatever the concrete type. A subclass that embeds its own files under the same resource names will therefore get this control's files, as already happens with the stylesheet. Direct use of the control must behave as before, including dark mode and right-to-left icons.

The control asks ASP.NET for its embedded files through Page.ClientScript.GetWebResourceUrl, which takes a type and a resource name. The type is there to say which assembly holds the resource. For the script and all the images the code passes GetType(), and for the stylesheet it passes typeof(IdolFullTextSearch). Those two expressions agree only while the running instance is exactly an IdolFullTextSearch.

GetType() is the runtime type. If somebody derives a control from this one in a different project, it returns the derived type, and the lookup moves to that project's assembly. The resource names stay the full names under this control's own folder, so they name files the other assembly has no reason to contain. GetWebResourceUrl most likely still hands back a URL, and the failure probably only shows when the browser requests it and gets nothing useful. That makes the fault easy to misread as a missing file instead of a wrong assembly.

Take a class CompactSearch that derives from this control and lives in a second assembly. Under the present lines the stylesheet URL refers to the first assembly and loads, while the URL for IdolFullTextSearch.js refers to the second and does not. The factory is then registered with __idolFullTextSearch.create, but the file that should define that function never arrives. With the type fixed to typeof(IdolFullTextSearch), both URLs refer to the first assembly, and the factory call has its script.

The images follow the same pattern. For that same CompactSearch in dark mode with a right-to-left locale, the help icon is requested as Images.Darkmode.HelpSmall-rtl.png under the control's resource folder, in the wrong assembly. Afterwards the name is identical and only the assembly differs. For a plain IdolFullTextSearch in normal mode and a left-to-right locale, the name is Images.HelpSmall.png both before and after, and GetType() already equals typeof(IdolFullTextSearch), so the lookup is the same one.

The smallest repair is to swap GetType() for typeof at each call. I prefer to put the choice of type in one private method, GetOwnResourceUrl, and send the script, stylesheet and image lookups through it. The present mixture shows how easily the two forms drift apart when every call picks its own type, and both look reasonable in isolation. One method with a comment saying why GetType() is wrong there is harder to undo by accident. The stylesheet line gains nothing in behaviour from this, but leaving it outside would keep two ways of doing the same thing.

The images share a long name prefix and the optional dark mode folder, so a second small method, GetOwnImageUrl, builds the full name from the folder suffix and the file name. That lets the right-to-left choice shrink to picking between HelpSmall-rtl.png and HelpSmall.png, instead of two full lookups in an if and an else. The suffix stays what it is now, either empty or .Darkmode, so the composed names match the present strings character for character.

The branch without auto-creation needs separate care, because it calls RegisterClientScriptResource and never handles a URL itself. It takes a type too, and there the type also forms part of the key that ASP.NET uses to avoid registering the same script twice. With GetType(), a base control and a derived control on one page count as two registrations of the same file. With typeof(IdolFullTextSearch) they share one key and the script is included once, which is what a page wants. Since the script name is now needed in two calls that must agree, I hold it in a constant, ScriptResourceName.

I considered making the lookup overridable, so that a subclass could supply its own script or images. That would be a new extension point, and nothing in these lines asks for one. There is one consequence to accept: a subclass in another assembly that embeds copies under exactly these resource names gets its copies today and will get this control's files afterwards. That is how the stylesheet already behaves, and such copies would most likely exist only to work around this fault. It is still worth checking whether any derived control does this.

The trimming of the script URL from WebResource.axd onward stays as it is. It works on the text of the URL, and the URL has the same form whichever assembly it refers to. The factory name and the generated link element for the stylesheet are equally unaffected.

A test should define a subclass in the test assembly, render it on a page, and check that its script and image URLs equal those of a plain IdolFullTextSearch. It should cover the four combinations of dark mode and reading direction for the help icon, since that expression is reshaped. A second case should turn AutoCreateClientControl off, place a base and a derived control on one page, and expect a single script include. A plain control on its own should give the same URLs as it does now.

@@ -43,6 +43,10 @@
         /// Defaults to true, which registers the script through the client factory.
         /// </summary>
         private bool m_autoCreateClientControl = true;
+        /// <summary>
+        /// Full name of the embedded client script. Both ways of registering the script use it.
+        /// </summary>
+        private const string ScriptResourceName = "Meldanix.Controls.Web.IDOL.IdolFullTextSearch.IdolFullTextSearch.js";
         #endregion
 
         #region Public Properties
@@ -147,7 +151,7 @@
             if (AutoCreateClientControl)
             {
                 // change from server only control that autocreates to a server and client control
-                string url = Page.ClientScript.GetWebResourceUrl(GetType(), "Meldanix.Controls.Web.IDOL.IdolFullTextSearch.IdolFullTextSearch.js");
+                string url = GetOwnResourceUrl(ScriptResourceName);
                 // Keeps only the part of the URL from WebResource.axd onward, which drops the
                 // application path prefix. If that text is not present, IndexOf returns -1 and
                 // Substring throws.
@@ -156,7 +160,9 @@
             else
             {
                 // Without auto-creation the script is still loaded, but no instance is created.
-                Page.ClientScript.RegisterClientScriptResource(this.GetType(), "Meldanix.Controls.Web.IDOL.IdolFullTextSearch.IdolFullTextSearch.js");
+                // The type selects the assembly and is part of the registration key, so derived
+                // controls share one script include with this control.
+                Page.ClientScript.RegisterClientScriptResource(typeof(IdolFullTextSearch), ScriptResourceName);
             }
         }
 
@@ -165,7 +171,7 @@
         /// </summary>
         private void RegisterStyles()
         {
-            string stylesheetUrl = Page.ClientScript.GetWebResourceUrl(typeof(IdolFullTextSearch), "Meldanix.Controls.Web.IDOL.IdolFullTextSearch.IdolFullTextSearch.css");
+            string stylesheetUrl = GetOwnResourceUrl("Meldanix.Controls.Web.IDOL.IdolFullTextSearch.IdolFullTextSearch.css");
 
             string idolStylesheetLink =
                 string.Format("<link id='{0}IdolFullTextSearchStyle' rel='stylesheet' type='text/css' href='{1}' />", ClientID, stylesheetUrl);
@@ -223,19 +229,35 @@
             darkModeFolder = darkMode ? ".Darkmode" : string.Empty;
 
             //search icon
-            _searchIconURL = Page.ClientScript.GetWebResourceUrl(GetType(), $"Meldanix.Controls.Web.IDOL.IdolFullTextSearch.Images{darkModeFolder}.SelectSearch_over.gif");
+            _searchIconURL = GetOwnImageUrl(darkModeFolder, "SelectSearch_over.gif");
 
             //tooltip images
-            _tooltipImageURL = Page.ClientScript.GetWebResourceUrl(GetType(), $"Meldanix.Controls.Web.IDOL.IdolFullTextSearch.Images{darkModeFolder}.tiparrow-right-white.png");
+            _tooltipImageURL = GetOwnImageUrl(darkModeFolder, "tiparrow-right-white.png");
             // Right-to-left locales get a mirrored help icon.
-            if (Locale.IsRTL)
-            {
-                _helpIconURL = Page.ClientScript.GetWebResourceUrl(GetType(), $"Meldanix.Controls.Web.IDOL.IdolFullTextSearch.Images{darkModeFolder}.HelpSmall-rtl.png");
-            }
-            else
-            {
-                _helpIconURL = Page.ClientScript.GetWebResourceUrl(GetType(), $"Meldanix.Controls.Web.IDOL.IdolFullTextSearch.Images{darkModeFolder}.HelpSmall.png");
-            }
+            _helpIconURL = GetOwnImageUrl(darkModeFolder, Locale.IsRTL ? "HelpSmall-rtl.png" : "HelpSmall.png");
+        }
+
+        /// <summary>
+        /// Returns the URL of a resource embedded in the assembly that declares this control.
+        /// </summary>
+        /// <param name="resourceName">Full name of the embedded resource.</param>
+        /// <returns>The web resource URL.</returns>
+        private string GetOwnResourceUrl(string resourceName)
+        {
+            // Do not use GetType() here. For a derived control it is the derived type, and the
+            // lookup would go to that type's assembly, which does not hold these resources.
+            return Page.ClientScript.GetWebResourceUrl(typeof(IdolFullTextSearch), resourceName);
+        }
+
+        /// <summary>
+        /// Returns the URL of one of this control's embedded images.
+        /// </summary>
+        /// <param name="folderSuffix">Suffix of the Images folder, empty for the normal images.</param>
+        /// <param name="fileName">File name of the image, including its extension.</param>
+        /// <returns>The web resource URL.</returns>
+        private string GetOwnImageUrl(string folderSuffix, string fileName)
+        {
+            return GetOwnResourceUrl($"Meldanix.Controls.Web.IDOL.IdolFullTextSearch.Images{folderSuffix}.{fileName}");
         }
 
         /// <summary>
